The per-frame loop that turns the ring of spinning objects does more work per member than it needs to. For every object, every frame, it reads the object's local position back from the engine only to aim it at the centre. It re-reads the frame time and recomputes the same angular step for each member. It also converts degrees to radians twice. The ring's positions and facings should stay exactly as they are today, but the frame loop should only do the work that really differs from one member to the next.

Update runs every frame and visits every ring member. For each one it reads `tr.localPosition` to build the direction toward `centerPos`, then builds a rotation with `Quaternion.LookRotation`, then calls `PositionInCircle` with `isRotating` true and writes the new position back to `tr.localPosition`. So each member costs one transform read and two transform writes. The read is a call into the engine. It only returns the value this same script wrote on the previous frame, or in Start for the first frame. The rotating branch of `PositionInCircle` also evaluates `spinSpeed * Time.deltaTime` once per member. That value is identical for every member within a frame. Finally, the trigonometry computes `ang * Mathf.PI / 180` separately for the cosine and the sine.

Nothing in this class moves the members except Update and Start, so the position read is redundant. I want to remember the last position written for each member in a parallel array, `objectPositions`, sized alongside `objectAngles` in Start. Start already computes each starting position through `PositionInCircle` with `false`. I can store that value in the array as well as assigning it to the transform. Update then reads `objectPositions[i]` instead of `tr.localPosition` and stores `pos` after computing it. The "previous frame's position" behaviour that the comment in Update describes is kept exactly. The facing still comes from where the object was before this frame's move. It just no longer asks the engine for that value.

The start loop currently walks `spinObjectsTrans` with `foreach` and a separate `count`. Since I now need to index the new array too, an indexed `for` over `numberOfObjects` is the natural form. It visits the same slots in the same order, because `spinObjectsTrans` was allocated with exactly `numberOfObjects` entries a few lines earlier. The loop's comment needs to refer to the index by its new name.

The per-frame step becomes a local `step` computed once at the top of Update and passed to `PositionInCircle` as a new parameter. The method is private, so only the two call sites in this class change. Start passes `0.0f`, which the non-rotating branch ignores. The rotating branch keeps its wrap check exactly as it is, before the step is added, so the stored angle can still exceed 360 for one frame as its comment explains. The only difference is that it adds `step` instead of re-evaluating the product. The comment about 1.67 degrees at 100 degrees per second and 60 frames per second still holds, since `step` is that same product.

I also considered replacing `LookRotation` with a direct yaw rotation built from the stored angle. The direction to the centre is just the negated offset, so the yaw could be derived from the angle alone. That would tie the facing to the sign of `radius` in a way `LookRotation` handles automatically. A negative radius from the inspector flips the offset, and a hand-derived yaw would need its own case for that. The saving does not justify the risk. Instead I keep `LookRotation` and pass `targetDir` directly rather than copying it component by component into a fresh `Vector3`. That copy did nothing.

For the trigonometry I compute `rad = ang * Mathf.Deg2Rad` once and feed it to both `Mathf.Cos` and `Mathf.Sin`. `Mathf.Deg2Rad` is the same constant as `Mathf.PI / 180`. Multiplying by the precomputed constant can differ from `ang * PI / 180` only in the last bit of float rounding, which is invisible at these radii. The comment above those lines says the conversion happens; I adjust it to say it happens once.

Here is a worked example with three objects, the default radius of 0.1, `spinSpeed` 100 and a frame time of 1/60. Object 1 starts at 120 degrees, so Start places it at roughly (-0.05, 0, 0.0866). Today the first Update reads that back from the transform. Afterwards the value comes from `objectPositions[1]`, which holds the same vector. Either way the direction to the centre is (0.05, 0, -0.0866) and the facing is identical. The angle becomes about 121.667 in both versions, and the new position is written to the transform and now also to the array. For object 0 at 0 degrees the position is (0.1, 0, 0). The facing points along negative x and the next angle is about 1.667, again the same in both versions.

There are edge cases to think about. If something outside this class repositioned a ring member between frames, the old code would aim it from that foreign position. The new code aims it from where the ring last put it. The next position is computed from the stored angle in both versions, so the object snaps back onto the ring either way; only that single frame's facing could differ. Slot 0 is the scene object named by `objectPrefab` and is not reparented. Its local position is still set in Start, so the cached value matches what its transform holds. If `numberOfObjects` is raised at runtime, Update already indexes past the arrays today. The new array is the same size as the others, so that behaviour is unchanged.

A test should pin down that, after several frames with fixed frame times, each member's local position and local rotation match what the current code produces. That includes the frame where an angle crosses 360 and is carried over the wrap. It should also check that the first frame's facing points from the Start position toward the centre, so the cached array is proven to be seeded in Start.

@@ -20,6 +20,9 @@
 
     private Transform[] spinObjectsTrans;
     private float[] objectAngles;
+    // Last local position written to each ring member, so Update can aim it without reading the
+    // transform back from the engine.
+    private Vector3[] objectPositions;
     private Vector3 centerPos;
 
     void Awake(){
@@ -38,6 +41,7 @@
         }
         spinObjectsTrans = new Transform[numberOfObjects];
         objectAngles = new float[numberOfObjects];
+        objectPositions = new Vector3[numberOfObjects];
         // Slot 0 is the transform of objectPrefab itself, not a copy, and it is not reparented, so
         // the referenced object must be a scene object that acts as the first ring member. Only
         // slots 1 onward are instantiated and parented here.
@@ -49,32 +53,35 @@
             spinObjectsTrans[i].parent = transform;
         }
         centerPos = Vector3.zero;
-        int count = 0;
-        foreach (Transform tr in spinObjectsTrans)
+        for (int i = 0; i < numberOfObjects; i++)
         {
             // Passing false makes PositionInCircle set and store the evenly spaced start angle for
-            // index count.
-            tr.localPosition = (PositionInCircle(centerPos, radius, count, false));
-            count++;
+            // index i; the step argument is ignored in that case.
+            Vector3 startPos = PositionInCircle(centerPos, radius, i, false, 0.0f);
+            objectPositions[i] = startPos;
+            spinObjectsTrans[i].localPosition = startPos;
         }
     }
 	
     // Update is called once per frame
     void Update ()
     {
+        // Every member advances by the same angle this frame, so it is computed once here.
+        float step = spinSpeed * Time.deltaTime;
         for (int i = 0; i < numberOfObjects; i++)
         {               
             Transform tr = spinObjectsTrans[i];
 
-            // The facing comes from the previous frame's position, before the move below.
-            Vector3 targetDir = centerPos - tr.localPosition;
-            Quaternion rotation = Quaternion.LookRotation(new Vector3(targetDir.x, targetDir.y, targetDir.z));
-            tr.localRotation = rotation;
-            Vector3 pos = PositionInCircle(centerPos, radius, i, true);
+            // The facing comes from the previous frame's position, before the move below. It is
+            // taken from objectPositions, which holds what was last written to the transform.
+            Vector3 targetDir = centerPos - objectPositions[i];
+            tr.localRotation = Quaternion.LookRotation(targetDir);
+            Vector3 pos = PositionInCircle(centerPos, radius, i, true, step);
+            objectPositions[i] = pos;
             tr.localPosition = pos;
         }
     }
-    private Vector3 PositionInCircle(Vector3 center, float radius, int currNum, bool isRotating)
+    private Vector3 PositionInCircle(Vector3 center, float radius, int currNum, bool isRotating, float step)
     {
         float ang;
         if (!isRotating)
@@ -95,16 +102,17 @@
                 ang -= 360;
             }
             // At spinSpeed 100 and 60 frames per second, each step is about 1.67 degrees.
-            ang += spinSpeed * Time.deltaTime;
+            ang += step;
             objectAngles[currNum] = ang;
         }
 
         Vector3 pos;
-        // Degrees are converted to radians, and y keeps the centre's height, so the ring lies flat
-        // in XZ.
-        float x = center.x + (radius * Mathf.Cos(ang * Mathf.PI / 180)); 
+        // Degrees are converted to radians once for both cosine and sine, and y keeps the centre's
+        // height, so the ring lies flat in XZ.
+        float rad = ang * Mathf.Deg2Rad;
+        float x = center.x + (radius * Mathf.Cos(rad)); 
         float y = center.y; 
-        float z = center.z  + (radius * Mathf.Sin(ang * Mathf.PI / 180));
+        float z = center.z  + (radius * Mathf.Sin(rad));
         pos = new Vector3(x, y, z);
         return pos;
     }
